In the project tree, a component that the user collapses springs open again as soon as the tree is rebuilt, which happens merely when the mouse comes back over it. In a large project this makes collapsing useless. Collapsed branches should stay collapsed across rebuilds, while everything else still appears expanded and the data's selected element is never left hidden inside a closed branch.

Fill clears the tree's items and makes new nodes for everything, and Node gives each of them IsExpanded = true. Whatever the user did to the old nodes goes with them. The class comment says that a rebuild follows a change of the data's selection and also the mouse coming over the tree, so a collapsed branch barely survives the pointer leaving and returning. The cause is simply that expansion lives only in the TreeViewItem objects, and nothing carries it over.

One way out would be to rebuild less often, for instance not on mouse enter. But that rebuild is probably what picks up changes in the data that raise no event, so I leave the triggers alone and carry the state over instead. Just before the clear I walk the old nodes and gather the elements whose nodes are closed, and Node then consults that list. Remembering the collapsed ones rather than the expanded ones keeps today's default: an element that is new since the last build, or the whole tree on its first build, comes up expanded. I compare with ReferenceEquals because Find already matches a node's Tag to an element that way. A component whose object has been replaced counts as new and opens.

The selection needs care. Today every node is open, so the node that Find returns always has open parents. Once branches can stay closed, the data may select something inside one, and marking that node selected would show the user nothing. So before setting IsSelected I walk up through Parent and expand each enclosing TreeViewItem; the walk ends at the TreeView, since the cast gives null there. The selected node itself is not opened, so a selected component that is collapsed stays collapsed. A branch opened this way is simply open from then on.

Take a project with components A, holding a1, and B. The user collapses A while B is selected. At present the next Fill makes A's node with IsExpanded true and a1 is back in view. With the change the list holds A, its node gets IsExpanded false, and B's node and the root stay open. If the data then selects a1, A's node is first made closed, then the walk from a1 opens A and the root, and a1 is selected in plain view, as it is now.

A node without children can also have IsExpanded false, because a double click toggles it even though nothing changes on screen. I ignore such nodes, otherwise an empty component would come up closed once it gains its first position. The root may carry a null Tag when the project is not a StructureElement; the list accepts null and the reference check matches it, so collapsing the root is remembered too. A test should pin down the collapsed A surviving a rebuild, a1 being revealed when selected, and a new component arriving expanded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,7 +10,8 @@
     /// The tree of a project's data: the project, its components and positions. Selecting a node
     /// selects its element in the data (a handler of the data may refuse, then the node of the data's
     /// selection is selected again); a selection made in the data selects its node. The tree is built
-    /// again from the data when the data's selection changes and when the mouse comes over it.
+    /// again from the data when the data's selection changes and when the mouse comes over it; the
+    /// branches that the user has collapsed stay collapsed, unless the selected element is inside.
     /// </summary>
     public class ProjectExplorer : UserControl
     {
@@ -83,14 +85,20 @@
             m_filling = true;
             try
             {
+                List<StructureElement> collapsed = new List<StructureElement>();
+                CollectCollapsed(m_tree, collapsed);
                 m_tree.Items.Clear();
                 StructureElement project = m_data.Project as StructureElement;
-                TreeViewItem root = Node(project);
-                AddChildren(root, m_data.RootComponent);
+                TreeViewItem root = Node(project, collapsed);
+                AddChildren(root, m_data.RootComponent, collapsed);
                 m_tree.Items.Add(root);
                 TreeViewItem selected = Find(root, m_data.SelectedElement);
                 if (selected != null)
+                {
+                    for (TreeViewItem parent = selected.Parent as TreeViewItem; parent != null; parent = parent.Parent as TreeViewItem)
+                        parent.IsExpanded = true;
                     selected.IsSelected = true;
+                }
             }
             finally
             {
@@ -98,19 +106,33 @@
             }
         }
 
-        private static TreeViewItem Node(StructureElement element)
+        /// <summary>
+        /// Adds the elements of the collapsed nodes below the parent; a node without children does not count.
+        /// </summary>
+        private static void CollectCollapsed(ItemsControl parent, List<StructureElement> collapsed)
         {
-            return new TreeViewItem { Header = element == null ? string.Empty : element.Text, Tag = element, IsExpanded = true };
+            foreach (TreeViewItem node in parent.Items)
+            {
+                if (node.Items.Count > 0 && !node.IsExpanded)
+                    collapsed.Add(node.Tag as StructureElement);
+                CollectCollapsed(node, collapsed);
+            }
         }
 
-        private static void AddChildren(TreeViewItem node, StructureComponent component)
+        private static TreeViewItem Node(StructureElement element, List<StructureElement> collapsed)
+        {
+            bool expanded = !collapsed.Exists(item => ReferenceEquals(item, element));
+            return new TreeViewItem { Header = element == null ? string.Empty : element.Text, Tag = element, IsExpanded = expanded };
+        }
+
+        private static void AddChildren(TreeViewItem node, StructureComponent component, List<StructureElement> collapsed)
         {
             foreach (StructureElement element in component.List)
             {
-                TreeViewItem child = Node(element);
+                TreeViewItem child = Node(element, collapsed);
                 StructureComponent inner = element as StructureComponent;
                 if (inner != null)
-                    AddChildren(child, inner);
+                    AddChildren(child, inner, collapsed);
                 node.Items.Add(child);
             }
         }
